Media downloads cannot resume. The files are several gigabytes and the client has no timeout. If a download is cancelled, the connection drops, or the body ends early, the half-written file is deleted, and the next attempt starts again from zero.

A retried download should continue from where the last one stopped. This must only happen when the server confirms the file has not changed since then. The plan's free-space estimate should count data that is already on disk. The plan should also tell the user which downloads are unfinished and can be continued.

Today `DownloadAsync` writes to `dest + ".part"` and renames it to the final name only when the body is complete. The `finally` block deletes `.part` whenever it still exists, and the comment there states the intent: no half-written file is left behind on cancel or failure. A short body also throws "下载不完整", and the same `finally` removes the partial file.

That rule is simple, but it is costly here. The media list holds files of 5700–5900 MB, and the `HttpClient` has an infinite timeout, so only cancellation or a broken connection stops it. A user who cancels at 90 % of a 5.8 GB ISO, or whose connection drops, has to download all of it again.

The plan is HTTP range resumption, guarded by a validator. When a download starts fresh, I store the response's strong ETag in a small sidecar file, `dest + ".part.tag"`. If there is no strong ETag, I store its Last-Modified date in RFC 1123 form. On a later attempt, if both `.part` and the tag exist, the request carries `Range: bytes=<part length>-` and `If-Range: <validator>`.

If-Range carries the safety guarantee. If the server's file has changed, the server ignores the range and answers 200 with the whole body. I only append when the answer is 206 Partial Content. On any other success, `offset` drops to 0, the old `.part` is deleted, a new tag is written, and the file is opened with `FileMode.Create`.

I delete the old part before writing the new tag on purpose. If cancellation hit between those two steps in the other order, old bytes would sit next to a new validator and be resumed wrongly.

If the fresh response has no usable validator, I delete the tag. The part then behaves exactly as today and is removed on failure. I do not resume against a file I cannot identify.

Sending the range without If-Range would be simpler, but a mirror that swaps the ISO between attempts would then silently splice two different files. Weak ETags are not allowed in If-Range, which is why they fall back to Last-Modified.

The `finally` rule becomes: delete the part and tag when the data is known bad (`discard`), or when no tag exists. Otherwise keep both. That covers cancellation, `HttpRequestException`, IO errors from the response stream and non-success statuses, and all of them leave a resumable part.

Two cases set `discard`. The first is a body longer than the declared total, which means the content is wrong. The second is a 416 Range Not Satisfiable that is not the "already complete" case. A body shorter than declared throws the same "下载不完整" message as before, but the part is now kept, because the missing tail is exactly what a range request can fetch.

The 416 case needs its own handling. If the previous run received every byte but was cancelled before the rename, then `offset` equals the file size and the server answers 416. When `Content-Range`'s total length equals `offset`, I finish the job by moving the part into place and removing the tag. In every other 416 case I discard the part and fail with a message saying it could not be resumed.

`Content-Length` on a 206 covers only the remainder. So `total` becomes `offset + len`, and `done` starts at `offset`, and the existing `done * 99 / total` formula keeps working over the whole file.

For example, resuming a 5,900 MiB zip with 2,048 MiB already on disk gives done = 2,147,483,648 and total = 6,186,598,400 at the start. That reports 34 % at once (2048 × 99 / 5900 truncated), with the new phase text "从 2048.0 MB 处继续下载". Today the same retry starts at 0 % and downloads 5,900 MiB again.

When the size is unknown, the behaviour stays as it is: percent 0 and the byte count only. I need `RangeHeaderValue` from System.Net.Http.Headers and `HttpStatusCode` from System.Net, so both usings are added. The call changes from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, still using `ResponseHeadersRead`.

One helper, `PartialBytes(localPath)`, decides what counts as resumable: a `.part` next to a `.part.tag`, measured by its length, or 0. `DownloadAsync` uses it for the offset, so every place agrees on the definition.

In `GetPlan`, the space estimate currently adds the largest missing medium at full `ApproxMb`. I subtract the resumable bytes, floored at 0. With both ISOs present and 2048 MiB of the zip already in a resumable part, the need drops from 20 + 5900/1024 ≈ 25.8 GB to 20 + 3852/1024 ≈ 23.8 GB. The bytes are already counted as used on the disk, so this is what is really still required. I update the example comment to match.

The plan also gains a warning that lists, by title, the media with unfinished resumable downloads. It is appended after the existing warnings, so their order is unchanged. `Downloaded` keeps its meaning, because `ToOption` still checks only the final file, and its comment about `.part` stays true.

In `StartDownload`, the result object gains `resumeFrom`, the resumable byte count when the job is enqueued, and the log line notes it. This value is only a hint: the queued job reads the part again when it runs, and the server may still force a restart. The existing fields and the rejection paths stay the same, so a test that calls `StartDownload("win11-iso")` without a configured source still gets the same refusal. I also update the class summary to mention resumption.

Concurrency is unaffected. The single `_gate` permit means two jobs for the same file never write the part at the same time. A second queued download of the same item after a successful one finds no part and downloads fresh, just as now.

A test should cover four things. A cancelled download leaves `.part` and `.part.tag` when the server sent an ETag, and leaves neither when it sent no validator. A server that answers a ranged request with 200 produces a complete file that does not contain the old bytes. A 416 whose total equals the part length completes without a body. A body longer than declared removes both files.

@@ -13,7 +13,9 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -26,7 +28,7 @@
 
 /// <summary>
 /// 重装 / 升级 Windows：硬件就绪检查、重装方案（工作目录、剩余空间、可下载介质、已有镜像、授权要点），
-/// 介质下载与 ISO 生成任务（单串行通道，同 SpaceJobQueue），挂载镜像启动安装程序，弹出镜像。
+/// 介质下载（中断后可断点续传）与 ISO 生成任务（单串行通道，同 SpaceJobQueue），挂载镜像启动安装程序，弹出镜像。
 /// 介质从哪里下载是设置项：%LocalAppData%\SysOptimizer\reinstall.json 的 Source（默认为空，不下载）。
 /// </summary>
 public sealed class ReinstallService
@@ -247,8 +249,11 @@
         var disk = SystemDisk(info);
         double freeGb = disk?.FreeGb ?? 0;
         // Example: with both ISOs present and only the 5900 MB zip missing, the need is 20 +
-        // 5900/1024 ≈ 25.8 GB; DefaultIfEmpty makes it 20 when everything is downloaded.
-        double needGb = UpgradeReserveGb + options.Where(o => !o.Downloaded).Select(o => o.ApproxMb / 1024.0).DefaultIfEmpty(0).Max();
+        // 5900/1024 ≈ 25.8 GB; DefaultIfEmpty makes it 20 when everything is downloaded. Bytes
+        // already in a resumable .part are subtracted: with 2048 MB of the zip there, it is 20 +
+        // 3852/1024 ≈ 23.8 GB.
+        double needGb = UpgradeReserveGb + options.Where(o => !o.Downloaded)
+            .Select(o => Math.Max(0.0, o.ApproxMb - PartialBytes(o.LocalPath) / 1048576.0) / 1024.0).DefaultIfEmpty(0).Max();
         bool spaceOk = freeGb >= needGb;
 
         var warnings = new List<string>();
@@ -265,6 +270,9 @@
         // Warns only when there is neither an ISO nor any downloaded media file.
         if (iso.Length == 0 && options.All(o => !o.Downloaded))
             warnings.Add("工作目录里还没有安装介质，请先下载镜像或生成 ISO。");
+        var partial = options.Where(o => !o.Downloaded && PartialBytes(o.LocalPath) > 0).Select(o => o.Title).ToList();
+        if (partial.Count > 0)
+            warnings.Add($"有未完成的下载：{string.Join("、", partial)}，再次下载会从断点继续。");
 
         var license = new LicenseService().GetReinstallAdvice();
         return new ReinstallPlan(
@@ -293,6 +301,16 @@
         return new ReinstallOption(m.Id, m.Title, m.Desc, url, m.FileName, m.ApproxMb, File.Exists(local), local);
     }
 
+    /// <summary>
+    /// Bytes already received by an interrupted download that can be resumed: the .part file
+    /// counts only when its .part.tag validator sits next to it. Zero otherwise.
+    /// </summary>
+    private static long PartialBytes(string localPath)
+    {
+        var part = new FileInfo(localPath + ".part");
+        return part.Exists && File.Exists(localPath + ".part.tag") ? part.Length : 0;
+    }
+
     /// <summary>工作目录里最新的 .iso（下载的或生成的）；没有则为空串。</summary>
     private static string FindExistingIso()
     {
@@ -338,8 +356,11 @@
         var opt = ToOption(item, source);
         // Returns the job id at once; the download itself runs later on the job queue.
         var id = Enqueue("download", (ct, progress) => DownloadAsync(opt.Url, opt.LocalPath, ct, progress));
-        AppLog.Info($"重装介质下载任务 {id}：{opt.Url} → {opt.LocalPath}");
-        return (true, new { ok = true, jobId = id, option = opt.Id, path = opt.LocalPath });
+        // Only a hint: the job checks the partial file again when it runs, and the server may
+        // still make it start over.
+        var resumeFrom = PartialBytes(opt.LocalPath);
+        AppLog.Info($"重装介质下载任务 {id}：{opt.Url} → {opt.LocalPath}" + (resumeFrom > 0 ? $"（从 {resumeFrom} 字节处续传）" : ""));
+        return (true, new { ok = true, jobId = id, option = opt.Id, path = opt.LocalPath, resumeFrom });
     }
 
     public (bool ok, object result) StartIsoBuild()
@@ -358,24 +379,66 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
         var part = dest + ".part";
+        // The validator (ETag or Last-Modified) of the file the .part belongs to; without it a
+        // partial file cannot be resumed safely.
+        var tag = part + ".tag";
+        // Set when the received data is known to be wrong, so the partial file must not be resumed.
+        bool discard = false;
         try
         {
             // No client timeout is set; a long download is bounded only by cancellation through
             // ct.
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            long offset = PartialBytes(dest);
+            var validator = offset > 0 ? File.ReadAllText(tag).Trim() : "";
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (validator.Length > 0)
+            {
+                // 断点续传：只要剩下的部分；If-Range 让服务器在文件已变时改回完整内容（200）。
+                req.Headers.Range = new RangeHeaderValue(offset, null);
+                req.Headers.TryAddWithoutValidation("If-Range", validator);
+            }
             // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
             // instead of being buffered in memory.
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // 断点已在文件末尾（上次其实已收全）就直接完成；否则半截文件作废。
+                if (validator.Length > 0 && resp.Content.Headers.ContentRange?.Length == offset)
+                {
+                    File.Move(part, dest, overwrite: true);
+                    File.Delete(tag);
+                    return dest;
+                }
+                discard = true;
+                throw new InvalidOperationException("未完成的下载已无法续传，已丢弃，请重新下载");
+            }
             if (!resp.IsSuccessStatusCode)
                 throw new InvalidOperationException($"下载源返回 {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            // Only a 206 continues the partial file; a 200 means the server sent the whole file
+            // (it changed, or ignores ranges), so the old bytes go and a new validator is stored.
+            bool resumed = validator.Length > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed)
+            {
+                offset = 0;
+                if (File.Exists(part)) File.Delete(part);
+                // Weak ETags are not allowed in If-Range, so Last-Modified is used instead.
+                var etag = resp.Headers.ETag;
+                var newTag = etag is { IsWeak: false } ? etag.ToString() : resp.Content.Headers.LastModified?.ToString("R") ?? "";
+                if (newTag.Length > 0) File.WriteAllText(tag, newTag);
+                else if (File.Exists(tag)) File.Delete(tag);
+            }
             // Null when the server sends no Content-Length; progress then stays at 0 and only the
-            // byte count is shown.
-            long? total = resp.Content.Headers.ContentLength;
-            long done = 0;
+            // byte count is shown. On a 206 the length covers only the rest, so the total adds the
+            // offset.
+            long? total = resp.Content.Headers.ContentLength is long len ? offset + len : null;
+            long done = offset;
             int lastPct = -1;
             var buf = new byte[81920];
+            if (resumed)
+                progress.Report((total > 0 ? (int)(offset * 99 / total.Value) : 0, $"从 {offset / 1048576.0:0.0} MB 处继续下载"));
             await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-            await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var dst = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 int n;
                 while ((n = await src.ReadAsync(buf, ct)) > 0)
@@ -394,19 +457,27 @@
                     }
                 }
             }
-            // A body shorter or longer than the declared length is rejected, and the finally block
-            // deletes the .part file.
+            // A body shorter or longer than the declared length is rejected. A short one keeps the
+            // .part for resuming; a long one means wrong content, and the partial file is dropped.
             if (total is not null && done != total)
+            {
+                discard = done > total;
                 throw new InvalidOperationException($"下载不完整：收到 {done} 字节，应为 {total} 字节");
+            }
             // Writing to .part first means dest appears only once the download is complete;
             // overwrite replaces an older copy.
             File.Move(part, dest, overwrite: true);
+            if (File.Exists(tag)) File.Delete(tag);
             return dest;
         }
         finally
         {
-            // 取消或失败时不留半截文件。
-            if (File.Exists(part)) File.Delete(part);
+            // 取消或中断时，有校验值的半截文件留着，下次从断点继续；内容有误或无法续传时不留半截文件。
+            if (discard || !File.Exists(tag))
+            {
+                if (File.Exists(part)) File.Delete(part);
+                if (File.Exists(tag)) File.Delete(tag);
+            }
         }
     }
 
